The FirebaseService tests leave several behaviours unpinned. Nothing checks that a lookup which finds its meaning posts no error log. Nothing checks that two misses give two separate logs, each with its own category and key. The UsersInfo test reads only one field from each posted user, so a swapped or dropped name or birth date would pass. Nothing shows that user data and error logs stay in their own nodes of the database. The suite should cover each of these, so that a change to logging or posting in the service is caught.

The suite builds a fresh temp folder per test, points XDG_DATA_HOME at it, signs in anonymously, and then reads the database back through the `Database` property. That property parses firebase-database.json anew on each access. Three facts run against it: one for a found meaning, one for a missing meaning together with a missing `GetMeansAsAll` model, and one for posting user data.

The missing-meaning fact is the only place that looks at AppErrors. It asserts a single log after one `GetMeans` miss and one `GetMeansAsAll` miss. That pins down that `GetMeansAsAll` does not log. It says nothing about the other side: whether a successful `GetMeans` also leaves AppErrors alone, and whether a second `GetMeans` miss adds a second entry or overwrites the first. If the service wrote the log under a fixed key, one miss would still show as `Assert.Single`, so that fact cannot tell a push from a set. In the same way, `AMeaningComesBackAsItsLinedText` checks the returned text but never looks at the database afterwards. A change that logged every lookup would pass it.

The UsersInfo fact has a similar gap. It walks the posted users in order but takes "PersonName" from the first and "PersonBirthDate" from the second. If `SendUserDataToFB` dropped the birth date on every post, or swapped the two fields, the fact could still pass for one of the two users. Each user should be checked on both fields, in posting order.

Several new facts need to ask how many error logs exist when AppErrors may not be present at all. After a clean lookup the node is probably absent, so `Database["AppErrors"]` is null and casting it to JObject would throw. I want one small read-only helper beside `Database`, `ErrorLogCount`, that yields the property count when the node is a JObject and 0 otherwise. The other choice is to assert `Database["AppErrors"]` is null. That would break if the stand-in ever seeds the node as an empty object, and counting covers both shapes.

With that helper, the new facts follow. `AFoundMeaningPostsNoErrorLog` looks up "7" in "SoulInstincts Means", which the existing fact already shows resolves. It asserts a non-null result and then `ErrorLogCount` equal to 0.

`EachMissedMeaningPostsItsOwnErrorLog` misses "10" in "SoulInstincts Means" and then "10" in "LifeGoalNumber Mean". I choose "LifeGoalNumber Mean" because the existing fact shows that node has no "10" entry through `GetMeansAsAll`, so a plain `GetMeans` there should miss too. That is probably the same lookup path, but it still has to be confirmed against the service. The assertion uses `Assert.Collection` over the AppErrors values, as the UsersInfo fact already does. It checks the first log for LogType "SoulInstincts Means", the second for "LifeGoalNumber Mean", and LogPlace "10" in both. This relies on the logs being pushed in order. The UsersInfo fact already relies on the same ordering for posted users, so the assumption is consistent with the suite.

The last new fact, `UserDataAndErrorLogsStayInTheirOwnNodes`, posts one user and checks that `ErrorLogCount` is still 0. It then misses "10" in "SoulInstincts Means" and checks that the count is 1 and that UsersInfo still holds exactly one entry. This catches a service that routes logs and user records through a shared path and ends up writing one under the other's node.

Some worked values. Under the current lines, a service that logs every lookup still passes `AMeaningComesBackAsItsLinedText`, because that fact never reads the file. Under the new lines, `AFoundMeaningPostsNoErrorLog` sees `ErrorLogCount` equal to 1 instead of 0 and fails. If `SendUserDataToFB("Ali Kaya", "11/11/1911")` stored an empty PersonName, today's fact passes because it reads only PersonBirthDate from that user. The sharpened fact compares "Ali Kaya" with an empty string and fails. Two misses that collapse into one key today show as one log. The new collection fact then sees one element where it expects two.

No existing check is loosened. The missing-meaning fact stays as it is, still asserting a single log after one `GetMeans` miss plus one `GetMeansAsAll` miss. The UsersInfo fact keeps both of its current assertions and gains the two that were missing. Its comment changes from "one field from each user" to "both fields of each user", so that it stays true. `Dispose` and the constructor stay as they are. Each new fact gets its own folder through the per-instance field, so the counts start from the clean state the existing single-log assertion already depends on. The new facts add no imports, since JObject, Assert and Task are already in use.

@@ -39,12 +39,26 @@
         /// </summary>
         JObject Database => JObject.Parse(File.ReadAllText(Path.Combine(_folder, "firebase-database.json")));
 
+        /// <summary>
+        /// How many error logs the database holds, zero while nothing has been posted there.
+        /// </summary>
+        int ErrorLogCount => Database["AppErrors"] is JObject logs ? logs.Count : 0;
+
         [Fact]
         public async Task AMeaningComesBackAsItsLinedText()
         {
             string meaning = await _service.GetMeans("7", "SoulInstincts Means");
 
             Assert.Equal("Örnek içerik: SoulInstincts Means kategorisinde 7 anahtarı.\n\nGerçek anlamlar uygulamanın sunucusundadır.", meaning);
+        }
+
+        [Fact]
+        public async Task AFoundMeaningPostsNoErrorLog()
+        {
+            Assert.NotNull(await _service.GetMeans("7", "SoulInstincts Means"));
+
+            // Only misses are logged; a lookup that finds its node leaves AppErrors as it was.
+            Assert.Equal(0, ErrorLogCount);
         }
 
         [Fact]
@@ -62,16 +76,56 @@
         }
 
         [Fact]
+        public async Task EachMissedMeaningPostsItsOwnErrorLog()
+        {
+            Assert.Null(await _service.GetMeans("10", "SoulInstincts Means"));
+            Assert.Null(await _service.GetMeans("10", "LifeGoalNumber Mean"));
+
+            // Both logs are kept, in the order of the lookups, each with its own category and key.
+            Assert.Collection(((JObject)Database["AppErrors"]).PropertyValues(),
+                log =>
+                {
+                    Assert.Equal("SoulInstincts Means", (string)log["LogType"]);
+                    Assert.Equal("10", (string)log["LogPlace"]);
+                },
+                log =>
+                {
+                    Assert.Equal("LifeGoalNumber Mean", (string)log["LogType"]);
+                    Assert.Equal("10", (string)log["LogPlace"]);
+                });
+        }
+
+        [Fact]
         public void UserDataIsPostedToUsersInfo()
         {
             _service.SendUserDataToFB("Ayşe Demir", "05/03/1990");
             _service.SendUserDataToFB("Ali Kaya", "11/11/1911");
 
             var users = (JObject)Database["UsersInfo"];
-            // Checked in the order of posting, one field from each user.
+            // Checked in the order of posting, both fields of each user.
             Assert.Collection(users.PropertyValues(),
-                user => Assert.Equal("Ayşe Demir", (string)user["PersonName"]),
-                user => Assert.Equal("11/11/1911", (string)user["PersonBirthDate"]));
+                user =>
+                {
+                    Assert.Equal("Ayşe Demir", (string)user["PersonName"]);
+                    Assert.Equal("05/03/1990", (string)user["PersonBirthDate"]);
+                },
+                user =>
+                {
+                    Assert.Equal("Ali Kaya", (string)user["PersonName"]);
+                    Assert.Equal("11/11/1911", (string)user["PersonBirthDate"]);
+                });
+        }
+
+        [Fact]
+        public async Task UserDataAndErrorLogsStayInTheirOwnNodes()
+        {
+            _service.SendUserDataToFB("Ayşe Demir", "05/03/1990");
+            Assert.Equal(0, ErrorLogCount);
+
+            Assert.Null(await _service.GetMeans("10", "SoulInstincts Means"));
+            Assert.Equal(1, ErrorLogCount);
+            // The miss adds nothing under UsersInfo, which still holds the one posted user.
+            Assert.Single(((JObject)Database["UsersInfo"]).PropertyValues());
         }
 
         public void Dispose()
